The int and float array overloads of Write each carry their own copy of the array format: the count, the -1 marker for a null array, then the elements. Only the int overload explains the marker. The format should be stated in one place, so that the two overloads cannot drift apart and break reading. The bytes written and the public signatures must stay exactly as they are.

Write(int[]) and Write(float[]) have the same body. Each computes n as -1 for a null array or v.Length otherwise, writes n, and then loops from 0 to n writing v[i]. The only difference is the element type, which decides which single-value Write overload the loop calls. The comment explaining why null becomes -1 sits in the int version alone, so someone working on the float version has no hint that the reader depends on that value. If one copy changed and the other did not, float arrays and int arrays would follow different rules in the same stream.

I want one private generic method, WriteArray, to own the count, the null marker and the loop, and each public overload to pass it the array and the element writer. A smaller option is a helper that only writes the count and returns n, but both loops would then remain, and each would still rely on -1 meaning that no elements follow. A generic method cannot simply call Write(v[i]) on an unconstrained T, because overload resolution happens at compile time and no Write overload accepts an arbitrary T. That is why the element writer comes in as an Action<T>.

Passing the method group Write is safe here. T is fixed by the array argument, so for int[] the delegate type is Action<int> and it binds to the int overload. For float[] it is Action<float> and it binds to the float overload, so nothing is widened to double. The single-value methods are virtual on BinaryWriter, and a delegate created on this still dispatches to an override if a subclass has one. The price is one small delegate allocation per array and an indirect call per element, which I accept for a writer that already makes a method call for each element.

The output stays the same in every case. For new int[] { 1, 2 } the present code writes the count 2 and then the values 1 and 2, which is 12 bytes starting 02 00 00 00, and WriteArray writes the same 12 bytes. For new float[] { 1.5f } both give 01 00 00 00 followed by 00 00 C0 3F. A null array gives FF FF FF FF and nothing else, because 0 < -1 is false and v is never indexed. An empty array gives 00 00 00 00, so it remains distinguishable from null.

The public signatures do not move, so existing calls such as primitiveTypeWriter.Write(nPoints) still compile and resolve as they do today. The comment about the null count moves into WriteArray, where it covers both element types. A test should compare exact bytes for null, empty and populated arrays of both types. The populated float case matters most, since 8 bytes for a single element proves that the 4-byte overload is the one being used.

@@ -22,24 +22,29 @@
         /// <summary>Writes a collection of t.</summary>
         public void Write(int[] v)
         {
+            WriteArray(v, Write);
+        }
+
+        /// <summary>Writes a collection of t.</summary>
+        public void Write(float[] v)
+        {
+            WriteArray(v, Write);
+        }
+
+        /// <summary>
+        ///     Writes the element count of <paramref name="v"/>, followed by its elements in order.
+        /// </summary>
+        /// <param name="v">The array to write; may be null.</param>
+        /// <param name="writeElement">Writes a single element to the underlying stream.</param>
+        private void WriteArray<T>(T[] v, Action<T> writeElement)
+        {
             // A null array is written as count -1, with no elements, so the reader can return null
             // instead of an empty array.
             int n = v == null ? -1 : v.Length;
             Write(n);
             for (int i = 0; i < n; ++i)
             {
-                Write(v[i]);
-            }
-        }
-
-        /// <summary>Writes a collection of t.</summary>
-        public void Write(float[] v)
-        {
-            int n = v == null ? -1 : v.Length;
-            Write(n);
-            for (int i = 0; i < n; ++i)
-            {
-                Write(v[i]);
+                writeElement(v[i]);
             }
         }
 
